The ring buffer can only drop items from the oldest end, through Get and Skip. Nothing can take out one item from the middle, or every item that matches a condition, without rebuilding the whole buffer through CopyWhere and swapping it in. ICollection<T>.Remove even throws NotSupportedException, so generic code that removes from a collection fails here.

The buffer should support Remove (the first match, oldest first), RemoveAt (by position counted from the oldest item) and RemoveAll (by a condition), all in place. The ring must stay consistent afterwards, so later Put, Get and PeekLast calls behave correctly.

Today the only ways to take items out of the buffer are Get, which copies and advances Head, and Skip, which advances Head without copying. Both work only at the oldest end. The ICollection<T>.Remove implementation throws NotSupportedException("Cannot remove items from collection."). CopyWhere is the closest thing to a filter: it builds a fresh CircularBuffer with the same Capacity and AllowOverwrite and puts the surviving items into it. A caller who holds a reference to the original buffer has no way to filter it in place. Anyone who treats the buffer as an ICollection<T> gets an exception on Remove.

The layout makes in-place removal reasonable. Live items are the Size slots starting at Head and wrapping at Capacity. RollingTail is the slot the next Put writes to. Removing an item leaves a hole at some slot. I close the hole by moving each newer item one slot toward Head, wrapping where needed. After that, the slot that held the newest item is free, so RollingTail goes back to it and Size drops by one. Head does not move.

I prefer shifting the newer side over shifting the older side toward the tail. Shifting the older side would move Head forward and would need a second wrap rule in the opposite direction. Choosing whichever side is shorter would halve the worst-case moves, but it doubles the code that has to be correct, and these buffers are normally small. Keeping Head fixed also means a removal never changes which item Peek returns, unless the removed item was the oldest one.

For addressing I add a small private helper that maps a logical position, counted from Head, to a raw array slot. Head is always below Capacity whenever Size is above zero, and a valid position is below Size, which is at most Capacity. So Head + offset is below twice Capacity, and one subtraction is enough. That is the same reasoning the Skip comment already gives. RemoveAt validates the position against Size and throws ArgumentOutOfRangeException outside 0 to Size - 1. It then shifts the items and clears the freed slot to default(T), so the buffer does not keep a reference to an item it no longer owns. It sets RollingTail through the existing setter. The freed slot is always below Capacity, so the setter's wrap never triggers there.

Remove(T) needs to find the item first. Contains already walks the ring with the exact matching rule I want: a null item matches a stored null, and otherwise EqualityComparer<T>.Default decides. I don't want a second copy of that rule that could drift, so I move the walk into a public IndexOf. It returns the logical position of the first match, or -1. Contains becomes IndexOf(item) >= 0, and its results do not change. Remove then removes the oldest match and reports whether it found one, which is what List<T>.Remove does. The explicit ICollection<T>.Remove now forwards to it instead of throwing.

RemoveAll takes a Func<T, bool>, the same delegate shape CopyWhere uses. That way the in-place filter and the copying one read alike, except that RemoveAll's condition picks items to drop where CopyWhere's picks items to keep. Calling RemoveAt repeatedly would be quadratic, so RemoveAll compacts in one pass. A read index and a write index both start at Head and walk Size steps. Each kept item is written at the write index, and only kept items advance it. Afterwards the slots from the final write index, for as many slots as were removed, are cleared. RollingTail is set to the write index, and Size becomes the kept count. The method returns the number removed, like List<T>.RemoveAll. A null condition gets an ArgumentNullException up front. Without it, the call would fail with a NullReferenceException only when the buffer is non-empty. If the condition itself throws partway through, the buffer is left half compacted, as List<T>.RemoveAll is. I state that in the comment instead of paying for a two-pass snapshot.

Here is a worked example. Take Capacity 4, a full buffer with overwrite on, Head 2, and slots 0 to 3 holding c, d, a, b, so the reading order is a, b, c, d. RollingTail is 2, because a full ring has the tail on Head. Today Remove(b) through ICollection<T> throws. Under the new code, IndexOf(b) is 1, which maps to slot 3. The shift copies c from slot 0 into slot 3, then d from slot 1 into slot 0. Slot 1 is cleared, RollingTail becomes 1 and Size 3. Reading from Head 2 gives a, c, d. A following Put(e) writes slot 1, so the buffer is full again with order a, c, d, e.

Now the same starting buffer with RemoveAll(x => x is a or c). Slot 2 holds a, which is dropped. Slot 3 holds b, which is kept and written to slot 2; the write index moves to 3. Slot 0 holds c, which is dropped. Slot 1 holds d, which is kept and written to slot 3; the write index wraps to 0. Two items were removed, so slots 0 and 1 are cleared, RollingTail is 0, Size is 2, and the method returns 2. Reading gives b, d. PeekLast sees tail 0 and reads slot Capacity - 1, which is 3 and holds d. That is correct.

Edge cases. On an empty buffer, RemoveAt throws for any index, Remove returns false and RemoveAll returns 0. With Capacity 0, Size is always 0, so none of these touch the empty array. RemoveAll then sets RollingTail to Head, which is 0, and the setter keeps it at 0. When Size is 1, RemoveAt(0) clears the Head slot and puts RollingTail on Head, which is exactly what an empty ring looks like. If every item is removed, RemoveAll leaves the write index at Head and sets the tail there too. It clears all Size slots starting at Head, which covers the whole array when the buffer was full.

IsFull needs no change, because it is derived from Size. After a removal, a full buffer without overwrite accepts Put again. Both Put overloads check Size against Capacity and write at RollingTail, so they pick up the new tail naturally. Enumeration reads the array live, as its comment says. Removing during a foreach therefore gives shifted results, as Get and Put already do. I don't add version tracking here, because that is a separate concern.

The class header comment lists which operations move Head and which only read. It needs a sentence saying that the removal methods close the gap by moving newer items toward Head while Head stays put. The Contains comment moves to IndexOf, since IndexOf now holds the walk, and Contains gets a short comment that points to it. CopyWhere's comment gains a pointer to RemoveAll as its in-place counterpart, so a reader of one finds the other. The comment on the private buffer field still describes the layout correctly.

Tests should pin down several things. First, removal from the middle of a wrapped, full buffer, as in the example: the reading order, RollingTail, Size and PeekLast afterwards. Second, removing the oldest item and the newest item, and a Put right after a removal. Third, that Remove takes only the first of two equal items and returns false when the item is missing. Fourth, a null item in a buffer of reference types, and ArgumentOutOfRangeException for -1 and for Size. Fifth, RemoveAll returning the right count on a wrapped buffer and leaving an empty, reusable ring when everything matches. Finally, ICollection<T>.Remove no longer throws, and Contains gives the same answers as before for present, absent and null items.

@@ -3,9 +3,11 @@
  * Get and Skip read from Head and advance it, and Size counts the live items between them; both
  * indices wrap to zero at Capacity. With AllowOverwrite set, putting into a full buffer overwrites
  * the oldest items and moves Head forward; without it, a put that would exceed Capacity throws.
- * Enumeration, Contains, CopyTo and the Peek methods read oldest-first from Head without removing
- * anything. Changing Capacity repacks the items so they start at index zero. No method takes a
- * lock.
+ * Enumeration, Contains, IndexOf, CopyTo and the Peek methods read oldest-first from Head without
+ * removing anything. Remove, RemoveAt and RemoveAll take items out from anywhere in the ring: the
+ * newer items behind each gap move toward Head to close it, Head stays where it is and RollingTail
+ * moves back by the number removed. Changing Capacity repacks the items so they start at index
+ * zero. No method takes a lock.
  */
 using System;
 using System.Collections;
@@ -115,14 +117,22 @@
     }
 
     /// <summary>
-    /// Walks the Size live items from Head, wrapping at Capacity. A null item matches a stored
+    /// True when IndexOf finds the item.
+    /// </summary>
+    public bool Contains(T item)
+    {
+        return IndexOf(item) >= 0;
+    }
+
+    /// <summary>
+    /// Walks the Size live items from Head, wrapping at Capacity, and returns the position of the
+    /// first match counted from Head (0 is the oldest item), or -1. A null item matches a stored
     /// null; otherwise the default equality comparer decides, and the first match ends the search.
     /// </summary>
-    public bool Contains(T item)
+    public int IndexOf(T item)
     {
         var bufferIndex = Head;
         var comparer = EqualityComparer<T>.Default;
-        var isContain = false;
         for (var count = 0; count < Size; count++, bufferIndex++)
         {
             if (bufferIndex == Capacity)
@@ -133,12 +143,11 @@
             if (item == null && buffer[bufferIndex] == null || buffer[bufferIndex] != null &&
                 comparer.Equals(buffer[bufferIndex], item))
             {
-                isContain = true;
-                break;
-            }
-        }
-
-        return isContain;
+                return count;
+            }
+        }
+
+        return -1;
     }
 
     public void CopyTo(T[] array)
@@ -235,7 +244,7 @@
 
     /// <summary>
     /// The copy has the same Capacity and overwrite setting; at most Size items pass the filter, so
-    /// the Put fits and keeps their order.
+    /// the Put fits and keeps their order. RemoveAll is the in-place counterpart.
     /// </summary>
     public CircularBuffer<T> CopyWhere(Func<T, bool> condition)
     {
@@ -244,6 +253,49 @@
         var filteredArray = this.Where(condition).ToArray();
         newCircularBuffer.Put(filteredArray);
         return newCircularBuffer;
+    }
+
+    /// <summary>
+    /// Removes every item for which condition returns true, in one pass from Head, and returns how
+    /// many were removed. Kept items keep their order and are packed from Head; the freed slots are
+    /// reset to T's default value and RollingTail ends just after the last kept item. If condition
+    /// throws, the buffer is left partly compacted.
+    /// </summary>
+    public virtual int RemoveAll(Func<T, bool> condition)
+    {
+        if (condition == null)
+            throw new ArgumentNullException(nameof(condition));
+
+        var readIndex = Head;
+        var writeIndex = Head;
+        var kept = 0;
+        for (var i = 0; i < Size; i++)
+        {
+            var item = buffer[readIndex];
+            if (!condition(item))
+            {
+                buffer[writeIndex] = item;
+                kept++;
+                if (++writeIndex == Capacity)
+                    writeIndex = 0;
+            }
+
+            if (++readIndex == Capacity)
+                readIndex = 0;
+        }
+
+        var removed = Size - kept;
+        var clearIndex = writeIndex;
+        for (var i = 0; i < removed; i++)
+        {
+            buffer[clearIndex] = default(T);
+            if (++clearIndex == Capacity)
+                clearIndex = 0;
+        }
+
+        RollingTail = writeIndex;
+        Size = kept;
+        return removed;
     }
 
 
@@ -375,6 +427,44 @@
         Size -= count;
     }
 
+    /// <summary>
+    /// Removes the item at index, counted from Head (0 is the oldest item). The newer items move one
+    /// slot toward Head, the freed slot is reset to T's default value and RollingTail moves back to
+    /// it; Head does not move.
+    /// </summary>
+    public virtual void RemoveAt(int index)
+    {
+        if (index < 0 || index >= Size)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be within the buffer size.");
+
+        var bufferIndex = ToBufferIndex(index);
+        for (var i = index; i < Size - 1; i++)
+        {
+            var nextIndex = bufferIndex + 1 == Capacity ? 0 : bufferIndex + 1;
+            buffer[bufferIndex] = buffer[nextIndex];
+            bufferIndex = nextIndex;
+        }
+
+        // bufferIndex is now the slot that held the newest item.
+        buffer[bufferIndex] = default(T);
+        RollingTail = bufferIndex;
+        Size--;
+    }
+
+    /// <summary>
+    /// Removes the oldest item that matches as in IndexOf and returns true, or returns false when
+    /// nothing matches.
+    /// </summary>
+    public virtual bool Remove(T item)
+    {
+        var index = IndexOf(item);
+        if (index < 0)
+            return false;
+
+        RemoveAt(index);
+        return true;
+    }
+
     public T[] ToArray()
     {
         var dst = new T[Size];
@@ -420,9 +510,12 @@
         Put(item);
     }
 
+    /// <summary>
+    /// Goes through Remove, so only the oldest matching item is removed.
+    /// </summary>
     bool ICollection<T>.Remove(T item)
     {
-        throw new NotSupportedException("Cannot remove items from collection.");
+        return Remove(item);
     }
 
     IEnumerator<T> IEnumerable<T>.GetEnumerator()
@@ -443,4 +536,16 @@
     private int capacity;
     private object syncRoot;
     private int rollingTail;
+
+    /// <summary>
+    /// Maps a position counted from Head to an array slot. Head is below Capacity and offset is
+    /// below Size, so a single subtraction is enough to wrap.
+    /// </summary>
+    private int ToBufferIndex(int offset)
+    {
+        var bufferIndex = Head + offset;
+        if (bufferIndex >= Capacity)
+            bufferIndex -= Capacity;
+        return bufferIndex;
+    }
 }
